The OK handler turns the data-type selection into its type string through a switch in which two of the three arms give the same TEXT result. The mapping should be stated once, so that the Text, no-selection and extra-item cases cannot drift apart. The dialog's results must not change.

When OK is clicked, the code trims the typed name and then runs a switch on dataType_cbox.SelectedIndex. The case for (int)ColumnType.Text sets newColType to "TEXT". The case for (int)ColumnType.Number sets "NUMBER". The default also sets "TEXT", and a comment says it covers index -1 and any items past the second. The whole switch says one thing: only the Number entry gives NUMBER, and everything else gives TEXT. Because "TEXT" is written twice, someone changing the string or adding a type has to update both arms. If they miss one, the Text entry and the fallback quietly disagree.

I want a small private static method that takes the selected index and returns the type string in one expression. It compares the index with (int)ColumnType.Number and otherwise returns "TEXT". The handler then assigns its result to newColType. The rule that the default comment describes moves into a comment on that method, so the rule is written down only once. I could keep the switch and just drop the redundant Text case. But then TEXT would depend on reaching the default, which reads worse than a direct comparison. A dictionary keyed by index would be too heavy for two entries. The ColumnType enum stays, because the comparison still uses it and its summary still describes the item order.

Nothing else has to move. The name trimming, the DialogResult.OK assignment and the Close call stay in the handler in the same order. Callers create the dialog and read NewColumnName and NewColumnType afterwards, and both properties are untouched. A test should pin down the full mapping: index 0 gives TEXT, 1 gives NUMBER, -1 gives TEXT, and 2 gives TEXT.

For example, with the Number entry selected (index 1), the old switch hits the Number case and the new method's comparison is true; both give "NUMBER". With no selection (index -1), the old code falls to default and the new comparison is false; both give "TEXT". The Text entry (index 0) gives "TEXT" in both, through its own case today and through the false comparison afterwards.

@@ -48,6 +48,13 @@
 
         }
 
+        // Only the Number entry maps to NUMBER. Text, index -1 (no selection) and any added
+        // item past the second all map to TEXT.
+        private static string TypeNameForIndex(int index)
+        {
+            return index == (int)ColumnType.Number ? "NUMBER" : "TEXT";
+        }
+
         public string NewColumnName
         {
             get
@@ -72,19 +79,7 @@
         {
             // An entry of only spaces becomes an empty string and is returned as is.
             newColName = newColName_tbox.Text.Trim();
-            switch(dataType_cbox.SelectedIndex)
-            {
-                case (int)ColumnType.Text:
-                    newColType = "TEXT";
-                    break;
-                case (int)ColumnType.Number:
-                    newColType = "NUMBER";
-                    break;
-                // Index -1 (no selection) or any added item past the second falls back to TEXT.
-                default:
-                    newColType = "TEXT";
-                    break;
-            }
+            newColType = TypeNameForIndex(dataType_cbox.SelectedIndex);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
